A height panel tells its host about every edit the moment it happens, with no way to hold that back. A host that fills in several values in a row can have its change handler run against a half-filled panel, once per report. Let a host pause the panel's change notifications, see whether they are paused, and resume them. Pauses may nest. When the last one ends, the host chooses between one notification for everything held back, carrying the most recent sender and arguments, and none. Hosts that never pause must notice no difference.

The base panel declares PanelChanged and gives derived panels raise_PanelChanged as the way to report an edit. Today that method goes straight to the copy-then-check step and hands the sender and arguments on to whoever is subscribed. There is no state between a report and its delivery, so one report always means one call to each subscribed handler, at that moment.

That suits a user typing in one box, but it suits a host pushing a set of values much less. The panel's surface is a collection of separate settable properties such as BaseHeight, so a host restoring a state sets them one at a time. If a derived panel's setters lead to reports, which they probably do when they touch edit boxes or combos, the handler runs while some values are new and others are still old. StemCreate copies IsAutoHeight into its context panel and attaches its PanelChanged handler separately, so ordering the subscription is one way to avoid this. It only helps during first setup, though, not for a host that is already listening.

The pause belongs in raise_PanelChanged, because the header comment names it as the route for derived panels' reports. A check there covers every panel that follows that rule, without changing any override. The alternative is to have each host unsubscribe and resubscribe around its updates. That silences only the one handler the host knows about, leaves other subscribers seeing intermediate states, and loses the fact that something changed in the meantime. A flag in each derived panel would repeat the same logic in every one of them.

I use a counter rather than a boolean because pauses will overlap: a host can pause around a larger update and call a helper that pauses for its own part. With a boolean the helper's resume would reopen notifications while the outer work is still running. With a counter, SuspendPanelChanged adds one, ResumePanelChanged takes one off, and only the call that reaches zero does anything further. IsPanelChangedSuspended is simply the counter being above zero, and both the raiser and the resume method read it, so there is one definition of paused.

Suppose a derived panel reports three times during one update, with senders A, B and C. Under the present lines a subscribed handler runs three times, for A, then B, then C. Under the new lines, with a pause around the update, it does not run during the update at all. ResumePanelChanged(true) then runs it once, with C and C's arguments, and ResumePanelChanged(false) does not run it. If nothing was reported during the pause, neither form raises anything, since the pending flag was never set.

Nesting follows the same arithmetic. Two suspends bring the count to 2, and a first resume brings it to 1 and returns without looking at its argument. The second brings it to 0 and decides. I let only the outermost call choose between raising and discarding, because an inner helper passing false should not throw away a change the outer host wants to hear about. The method's summary has to say this, as otherwise someone could expect an inner true to deliver at once.

Keeping only the last sender and arguments is deliberate. Replaying a queue would bring back the repeated handler calls the pause exists to avoid, and the handler can read the panel's current properties when it runs. A separate pending flag is needed because a null sender or null arguments could legitimately be passed to the raiser, so null cannot stand for nothing pending.

The order inside the resume method matters. The stored values are copied to locals and cleared before the event is raised, so a handler that pauses and resumes again starts from a clean state, and a handler that throws does not leave an old report behind for the next resume. Clearing also drops the reference to the sender, which is probably a child control. A resume without a matching suspend is ignored, so the count can never go negative and swallow a later pause. The counter is not protected against use from several threads. That is acceptable for a control whose properties are set on the UI thread, while the existing guard against a concurrent unsubscribe stays in the raiser, and the held-back event goes through that same raiser.

Existing callers are unaffected: the counter starts at 0, so raise_PanelChanged carries on to the same lines as before until somebody pauses. The new members are not virtual, since a panel overriding half of the pair could unbalance the count. What still has to be checked is whether any derived panel delivers changes by some other route than raise_PanelChanged, because the pause would not reach that one.

A test can use a small derived panel that exposes the raiser. It should pin down immediate delivery when nothing is paused, a single call with the last sender after several held reports, silence when the host resumes with false or nothing was reported, delivery only at the outermost resume, and normal delivery after an unmatched resume. One more case worth having is a handler that itself pauses and resumes, which must not receive the same report twice.

@@ -3,7 +3,8 @@
  * has. Every virtual member here is a no-op or returns a neutral value (0, 0.0, "", false,
  * Unspecified or null), so a derived panel overrides only what it supports. The protected
  * floorSetting and documentSettings fields are left for derived constructors to fill. Derived
- * panels report edits through raise_PanelChanged.
+ * panels report edits through raise_PanelChanged. A host that sets several values in a row can
+ * hold those reports back with SuspendPanelChanged and ResumePanelChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,13 @@
     protected FloorHeightSetting floorSetting;
     protected SettingsProvider documentSettings;
 
+    // While panelChangedSuspendCount is above zero, PanelChanged is held back and only the most
+    // recent sender and arguments are kept for ResumePanelChanged.
+    private int panelChangedSuspendCount;
+    private bool panelChangedPending;
+    private object pendingSender;
+    private EventArgs pendingArgs;
+
     /// <summary>
     /// Zero marks the base panel, and SpotPartsHeightControl1 returns 1.
     /// </summary>
@@ -32,6 +40,17 @@
       get
       {
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// True from a SuspendPanelChanged call until the ResumePanelChanged call that matches it.
+    /// </summary>
+    public bool IsPanelChangedSuspended
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.panelChangedSuspendCount > 0;
       }
     }
 
@@ -160,10 +179,20 @@
       }
     }
 
+    /// <summary>
+    /// Raised for each reported edit, or at most once per suspension when reports are held back.
+    /// </summary>
     public event EventHandler PanelChanged;
 
     protected void raise_PanelChanged(object value0, EventArgs value1)
     {
+      if (this.IsPanelChangedSuspended)
+      {
+        this.panelChangedPending = true;
+        this.pendingSender = value0;
+        this.pendingArgs = value1;
+        return;
+      }
       // This uses the same copy-then-check pattern as the other panel's event raiser, so a
       // concurrent unsubscribe cannot cause a null call.
       EventHandler eventHandler = this.PanelChanged;
@@ -204,5 +233,35 @@
     public virtual void SetHeightHistory(double[] heighArr)
     {
     }
+
+    /// <summary>
+    /// Holds PanelChanged back until the matching ResumePanelChanged call. Calls can be nested.
+    /// </summary>
+    public void SuspendPanelChanged()
+    {
+      this.panelChangedSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Only the outermost call acts on raisePending: true raises PanelChanged
+    /// once if an edit was reported meanwhile, false discards it. An unmatched call is ignored.
+    /// </summary>
+    public void ResumePanelChanged(bool raisePending)
+    {
+      if (!this.IsPanelChangedSuspended)
+        return;
+      this.panelChangedSuspendCount--;
+      if (this.IsPanelChangedSuspended)
+        return;
+      // The state is cleared before raising, so a handler can safely suspend again or throw.
+      bool pending = this.panelChangedPending;
+      object sender = this.pendingSender;
+      EventArgs args = this.pendingArgs;
+      this.panelChangedPending = false;
+      this.pendingSender = null;
+      this.pendingArgs = null;
+      if (raisePending && pending)
+        this.raise_PanelChanged(sender, args);
+    }
   }
 }
